The controller for the multi-desktop options page passes show and hide requests to its host view model and keeps no record of the outcome. Code that owns the controller therefore cannot tell whether the options are on screen, or on which tree page. It has no moment to react to either, for example to refresh its state only while the page is visible.

Let code in the same assembly ask the controller which page is currently showing the options, if any, and be notified when that changes, including when the controller is destroyed. Showing, hiding and destroying must otherwise work as they do now.

The controller sits at the one point where every show and hide of this page goes through, yet it forgets each request as soon as it is forwarded. One DoShow ends with DBPageWinformHostViewModel_.Show(nodeToShow), the other with DBPageWinformHostViewModel_.Show(nodeToShow, nodeToHide), and DoHide calls Hide(nodeToHide) when the host is still there. None of the three writes anything down afterwards. The two fields at the top hold the form and the host view model, and neither says which tree page has the options on display.

That matters to the owner. DB_MDProp keeps a DB_MDPropControl in a private field, creates it with MAIN_FORM and calls Destroy_Client on it. It is the natural place for work that should run only while the page is visible, but the controller gives it nothing to ask. I want two things there: a read-only ShownMDPropPage, which is null when no page shows the options, and a ShownMDPropPageChanged event for code that should not have to poll.

I could derive the answer from the form, since MainForm is a field here and DoShow assigns it to IDBPageForm. But the form is reused across shows, so its existence says only that the page was opened at some time, and IDBPageForm is not reset when DoHide runs. Asking the form whether it is visible would depend on how the host places it, which I would have to check, and it still would not name the tree page. The nodes passed to DoShow and DoHide are the direct source, so I record those. A plain bool would be smaller, but it would lose the move from one page to another.

All writes go through one private method, SetShownMDPropPage. It compares by reference, returns if nothing changed, stores the page and then raises the event, so a handler that reads the property sees the new value. Each DoShow calls it only after the host's Show has returned. If the host throws, the record stays as it was and nobody is told about a page that did not appear.

DoHide needs more care than simply clearing the field. When the dashboard goes from page A to page B, the two-argument DoShow records B. If a separate hide for A arrives later, clearing without a check would report that nothing is shown while B is on screen. So I clear only when nodeToHide is the recorded page. This relies on the dashboard passing the same node instance to show and hide, which is probably so but still has to be checked.

Some values make this concrete. Today, after DoShow(A) and then DoShow(B, A), the host has been told twice and the controller can report nothing. With the new lines ShownMDPropPage is A after the first call and B after the second, with one event for each. A late DoHide(A) still reaches the host, leaves the property at B and raises nothing. DoHide(B) then sets it to null and raises the event once more. Calling DoShow(B) again while B is recorded raises nothing.

Destroy_Client has to clear the record too, otherwise the controller would keep a reference to a tree page and claim it is shown after the form is gone. I do this last, after MainForm is disposed and set to null, so a handler finds the teardown finished. A second call finds the record already null and stays silent. With no subscribers, none of the paths does anything a caller can notice. With one, an exception in its handler comes out of the show, hide or destroy call that raised it, as is usual for .NET events, and I do not swallow it.

Tests should pin down the A to B sequence with the late hide of A, the silence on a repeated show of the same page, and a destroy while a page is shown, which must give exactly one notification and a null property. A show whose host call throws should leave the earlier value in place. The new members are internal, matching the assembly-only use I have in mind, so a test project probably needs access to internals.

@@ -37,6 +37,35 @@
 
         private  GUI_MDProp                          MainForm;
         private  DBPageWinformHostViewModel          DBPageWinformHostViewModel_;
+        private  IDBTreePage                         ShownMDPropPage_;
+
+
+        #region Shown page
+        /// <summary>
+        /// Tree page that currently shows the multi-desktop options, or null while none does.
+        /// </summary>
+        internal IDBTreePage ShownMDPropPage
+        {
+            get { return ShownMDPropPage_; }
+        }
+
+        /// <summary>
+        /// Raised after ShownMDPropPage has changed. Showing the same page again does not raise it.
+        /// </summary>
+        internal event EventHandler ShownMDPropPageChanged;
+
+        private void SetShownMDPropPage(IDBTreePage page)
+        {
+            if (ReferenceEquals(page, ShownMDPropPage_))
+                return;
+
+            ShownMDPropPage_ = page;
+
+            EventHandler handler = ShownMDPropPageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }//SetShownMDPropPage
+        #endregion
 
 
         #region Main Constructor
@@ -75,6 +104,9 @@
                 MainForm.Dispose();
                 MainForm = null;
             }
+
+            // Last, so that subscribers are told once the teardown is complete.
+            SetShownMDPropPage(null);
         }
 
         internal static void Cleanup_Client()
@@ -98,6 +130,8 @@
             DBPageWinformHostViewModel_.IDBPageForm = MainForm;
 
             DBPageWinformHostViewModel_.Show(nodeToShow);
+
+            SetShownMDPropPage(nodeToShow);
 
         }//DoShow
         #endregion
@@ -126,6 +160,8 @@
 
             DBPageWinformHostViewModel_.Show(nodeToShow, nodeToHide);
 
+            SetShownMDPropPage(nodeToShow);
+
         }//DoShow
         #endregion
 
@@ -136,6 +172,12 @@
             if (DBPageWinformHostViewModel_ != null)
             {
                 DBPageWinformHostViewModel_.Hide(nodeToHide);
+
+                // A late hide of an earlier page must not clear the page shown since.
+                if (ReferenceEquals(nodeToHide, ShownMDPropPage_))
+                {
+                    SetShownMDPropPage(null);
+                }
             }
 
         }//DoHide
